Every column in the channel CSV map spells out the same header lookup in full, and writes its key twice: once to find the configured entry and once as the fallback header. If the two copies ever drift apart, nothing complains and the column just gets the wrong header when no export name is set. State each column's header key only once, and keep the matching and fallback rule in a single place. This is a restructuring only: headers, column order, converters and the conditional error column must all come out exactly as they do today.

Each Map call in this constructor carries its own copy of one expression: search ChannelList for the entry whose Name equals a literal, take that entry's ExportName, and use the literal again if anything along the way is null. There are thirty-nine such calls, counting the error column, and they differ only in the member, the key and, for four of them, a trailing TypeConverter call. The interesting part of each line, which member goes under which key, is buried in the middle of repeated plumbing.

The length is a nuisance, but the doubled key is the real weakness. The first copy decides which entry is found, and the second decides what is written when there is no ExportName. Nothing ties them together. The compiler sees two unrelated string literals, and the lookup is deliberately quiet when it fails, so a slip in either copy shows up only as an odd header in a file that someone opens later.

I compare the two copies on every line and they agree today, so there is no wrong header to repair. The risk lies in the next change. Keys such as ReciverFre and BasicEncrptyKey are spelled in a way that invites a well-meant correction, and correcting only one of the two copies is an easy mistake. With one literal per call, that particular mistake can no longer be made.

The natural shape is a small private static method, HeaderFor, that takes the key and returns the header. Its body is the present expression with the literal replaced by the parameter, so the order of the null checks and the fallback carry over unchanged. It can be static because ChannelList is reached the same way from every call and nothing in the lookup depends on the map instance. Keeping it private means callers of the class see no new surface.

I consider going further and driving the whole map from ChannelList in a loop. That does not suit this code. Each Map call takes a typed member expression, the four frequency and tone columns need MyStringConverter, and the order of the calls decides the position of the columns. A loop would need a second table of members and converters, and would risk moving columns. The explicit sequence of calls is worth keeping; only the header argument needs attention.

Another option is a helper that wraps Map itself, taking both the member expression and the key. It would shorten the lines a little more, but it would have to repeat CsvHelper's generic signature and hand the member map back so that TypeConverter can still be chained. Returning a plain string leaves Map, Name and TypeConverter visible where they are used, and anyone who knows the library can read the call without looking up a local wrapper.

Take the channel name column with an entry whose Name is 信道名称 and whose ExportName is "Channel Name". The present line finds the entry and passes "Channel Name" to Name. The new line calls HeaderFor("信道名称"), which finds the same entry and returns the same text. If ExportName is null instead, both forms give 信道名称. If ExportName is an empty string, both pass the empty string on, because the fallback applies to null and not to empty text.

Now take the receive frequency column when ChannelList itself is null. At present the conditional access stops before Find is called and the fallback supplies "ReciverFre". In the new form the parameter holds "ReciverFre", the same conditional access stops, and the parameter comes back as the header. MyStringConverter is still attached afterwards, since the TypeConverter call stays on the end of that line and of the other three that have it.

The error column needs separate thought. Its surrounding condition asks whether the entry named Error has IsExport set to true, which is a question about a flag and not about a header. I leave that condition alone and use HeaderFor only for the header inside it. Sharing the search between the two would mean a further method returning an entry that may be null, all for a single caller, and that is not worth it. The column still appears first, and only under the same condition.

The timing of the lookup does not move either. HeaderFor runs while the constructor runs, once per Map call, and reads ChannelList at that moment. Storing the headers in a static dictionary would avoid repeated searches, but it would then miss later changes to a public, mutable list. The lambda now captures the key, which costs a small allocation per column when a map is built. With a few dozen columns that does not matter.

The comment above the channel number column currently explains the matching rules: an ordinal, case-sensitive comparison, the first match winning among duplicates, and an unmatched key silently becoming the header. Those rules belong beside the code that implements them, so they move to the summary on HeaderFor. What remains above the first column is a short pointer there and the reminder that keys must stay identical to the Name values in ChannelList. The comments about individual keys remain accurate.

One trait I keep on purpose is that an entry with a null Name makes the search throw when it is reached, because Equals is called on Name. Switching to a null-tolerant comparison would be a change in behaviour that nobody asks for here. Having the rule in one method does mean that any later decision on this, or on whether unmatched keys should stay silent, can be made in one place.

A test should build a ChannelMap and compare the header names and their order for three setups: export names set on some entries, export names left null, and the list itself null. It should also cover the Error entry with IsExport true and false, checking that the column comes first in one case and is absent in the other. Two entries sharing a Name would pin down that the earlier one wins. Because ChannelList is static and shared, each test has to restore it afterwards. All of these expectations hold for the present lines too, so the test can be written first.

@@ -23,68 +23,78 @@
             // is skipped then too. When present, it is mapped before every other column.
             if (ChannelList?.Find(l => l.Name.Equals("Error"))?.IsExport == true)
             {
-                Map(m => m.ErrorMessage, true).Name(ChannelList?.Find(l => l.Name.Equals("Error"))?.ExportName ?? "Error");//错误
+                Map(m => m.ErrorMessage, true).Name(HeaderFor("Error"));//错误
             }
-            // Each lookup uses string.Equals, an ordinal case-sensitive match, and List.Find,
-            // which returns the first match. With duplicate Names the earliest entry wins. A key
-            // that matches nothing, for example because its spacing differs, silently becomes the
-            // header as written. The keys must therefore stay identical to the Name values in
-            // ChannelList.
-            Map(m => m.ChNumStr, true).Name(ChannelList?.Find(l => l.Name.Equals("ChannelNumber"))?.ExportName ?? "ChannelNumber");//信道号
+            // Every header comes from HeaderFor, which states the matching and fallback rules.
+            // The keys must stay identical to the Name values in ChannelList.
+            Map(m => m.ChNumStr, true).Name(HeaderFor("ChannelNumber"));//信道号
             // Some keys are Chinese text; they are matched, and on fallback written as the header,
             // exactly as they appear here.
-            Map(m => m.ChName, true).Name(ChannelList?.Find(l => l.Name.Equals("信道名称"))?.ExportName ?? "信道名称");//信道名字
+            Map(m => m.ChName, true).Name(HeaderFor("信道名称"));//信道名字
             // The two frequency columns and the two CTCSS/DCS columns pass through
             // MyStringConverter. Every other column uses CsvHelper's default conversion for its
             // member type, so a new column needing the same handling must add its own
             // TypeConverter call.
-            Map(m => m.RxFrequencyStr, true).Name(ChannelList?.Find(l => l.Name.Equals("ReciverFre"))?.ExportName ?? "ReciverFre").TypeConverter<Model.Common.MyStringConverter>();//接收频率
-            Map(m => m.TxFrequencyStr, true).Name(ChannelList?.Find(l => l.Name.Equals("LaunchFre"))?.ExportName ?? "LaunchFre").TypeConverter<Model.Common.MyStringConverter>();//发射频率
-            Map(m => m.ChTypeName, true).Name(ChannelList?.Find(l => l.Name.Equals("信道类型"))?.ExportName ?? "信道类型");//信道类型
-            Map(m => m.PowerName, true).Name(ChannelList?.Find(l => l.Name.Equals("LaunchPower"))?.ExportName ?? "LaunchPower");//发射功率
-            Map(m => m.BandWidthName, true).Name(ChannelList?.Find(l => l.Name.Equals("BandWidth"))?.ExportName ?? "BandWidth");//带宽
+            Map(m => m.RxFrequencyStr, true).Name(HeaderFor("ReciverFre")).TypeConverter<Model.Common.MyStringConverter>();//接收频率
+            Map(m => m.TxFrequencyStr, true).Name(HeaderFor("LaunchFre")).TypeConverter<Model.Common.MyStringConverter>();//发射频率
+            Map(m => m.ChTypeName, true).Name(HeaderFor("信道类型"));//信道类型
+            Map(m => m.PowerName, true).Name(HeaderFor("LaunchPower"));//发射功率
+            Map(m => m.BandWidthName, true).Name(HeaderFor("BandWidth"));//带宽
             // This key includes a space and a slash and must match its ChannelList Name character
             // for character, space included.
-            Map(m => m.DecSubToneStr, true).Name(ChannelList?.Find(l => l.Name.Equals("CTCSS/DCS 解码"))?.ExportName ?? "CTCSS/DCS 解码").TypeConverter<Model.Common.MyStringConverter>();//CTCSS/DCS 解码
-            Map(m => m.EncSubToneStr, true).Name(ChannelList?.Find(l => l.Name.Equals("CTCSS/DCS 编码"))?.ExportName ?? "CTCSS/DCS 编码").TypeConverter<Model.Common.MyStringConverter>();//CTCSS/DCS 编码
-            Map(m => m.TXContactNameName, true).Name(ChannelList?.Find(l => l.Name.Equals("TXContactName"))?.ExportName ?? "TXContactName");//呼叫联系人
-            Map(m => m.RadioIDName, true).Name(ChannelList?.Find(l => l.Name.Equals("RadioChannelID"))?.ExportName ?? "RadioChannelID");//无线电通道 ID
+            Map(m => m.DecSubToneStr, true).Name(HeaderFor("CTCSS/DCS 解码")).TypeConverter<Model.Common.MyStringConverter>();//CTCSS/DCS 解码
+            Map(m => m.EncSubToneStr, true).Name(HeaderFor("CTCSS/DCS 编码")).TypeConverter<Model.Common.MyStringConverter>();//CTCSS/DCS 编码
+            Map(m => m.TXContactNameName, true).Name(HeaderFor("TXContactName"));//呼叫联系人
+            Map(m => m.RadioIDName, true).Name(HeaderFor("RadioChannelID"));//无线电通道 ID
             // The ChannelList entry for this key also carries IsNum with MinNum -1250, MaxNum 1250
             // and StepNum 10, a span of 2500 that holds 251 values at steps of 10. This
             // constructor reads none of those fields, so the map itself applies no range to the
             // column.
-            Map(m => m.AdjFrequencyName, true).Name(ChannelList?.Find(l => l.Name.Equals("ADJFreq.[Hz]"))?.ExportName ?? "ADJFreq.[Hz]");//交互频率
-            Map(m => m.BusyLockName, true).Name(ChannelList?.Find(l => l.Name.Equals("LaunchPermission"))?.ExportName ?? "LaunchPermission");//发射许可
-            Map(m => m.ScanListName, true).Name(ChannelList?.Find(l => l.Name.Equals("ScanList"))?.ExportName ?? "ScanList");//扫描列表
-            Map(m => m.TxTimeoutTimeName, true).Name(ChannelList?.Find(l => l.Name.Equals("TXTimeoutTime"))?.ExportName ?? "TXTimeoutTime");//发射超时时间
-            Map(m => m.TOTPreAlertTimeName, true).Name(ChannelList?.Find(l => l.Name.Equals("TOTPreAlertTime"))?.ExportName ?? "TOTPreAlertTime");//超时报警时间
-            Map(m => m.TOTRekeyTimeName, true).Name(ChannelList?.Find(l => l.Name.Equals("TOTRekeyTime"))?.ExportName ?? "TOTRekeyTime");//超时锁定时间
-            Map(m => m.TOTResetTimeName, true).Name(ChannelList?.Find(l => l.Name.Equals("TOTResetTime"))?.ExportName ?? "TOTResetTime");//超时复位时间
-            Map(m => m.TxProhibitName, true).Name(ChannelList?.Find(l => l.Name.Equals("RXOnly"))?.ExportName ?? "RXOnly");//仅接收
-            Map(m => m.IsOffline_ReversalEnableName, true).Name(ChannelList?.Find(l => l.Name.Equals("IsOffline_ReversalEnable"))?.ExportName ?? "IsOffline_ReversalEnable");//脱网对比反转
-            Map(m => m.WorkAloneName, true).Name(ChannelList?.Find(l => l.Name.Equals("LoneWorker"))?.ExportName ?? "LoneWorker");//单独工作
-            Map(m => m.EmergencySystemName, true).Name(ChannelList?.Find(l => l.Name.Equals("EmergencySystem"))?.ExportName ?? "EmergencySystem");//紧急系统
-            Map(m => m.EmergencyAlarmIndicationName, true).Name(ChannelList?.Find(l => l.Name.Equals("EmergencyAlarmIndication"))?.ExportName ?? "EmergencyAlarmIndication");//紧急警报指示
-            Map(m => m.EmergencyAlarmAckName, true).Name(ChannelList?.Find(l => l.Name.Equals("EmergencyAlarmAck"))?.ExportName ?? "EmergencyAlarmAck");//紧急警报响应
-            Map(m => m.EmergencyCallIndicationName, true).Name(ChannelList?.Find(l => l.Name.Equals("EmergencyCallIndication"))?.ExportName ?? "EmergencyCallIndication");//紧急呼叫指示
-            Map(m => m.IsScramblerName, true).Name(ChannelList?.Find(l => l.Name.Equals("扰频开关"))?.ExportName ?? "扰频开关");//扰频开关
-            Map(m => m.ScramblerName, true).Name(ChannelList?.Find(l => l.Name.Equals("扰频"))?.ExportName ?? "扰频");//扰频
-            Map(m => m.ColorCodeName, true).Name(ChannelList?.Find(l => l.Name.Equals("ColorCode"))?.ExportName ?? "ColorCode");//ColorCode
-            Map(m => m.SlotOperationName, true).Name(ChannelList?.Find(l => l.Name.Equals("SlotOperation"))?.ExportName ?? "SlotOperation");//时隙
-            Map(m => m.DMR_ModeName, true).Name(ChannelList?.Find(l => l.Name.Equals("DMRMode"))?.ExportName ?? "DMRMode");//DMR模式
-            Map(m => m.RxGroupListName, true).Name(ChannelList?.Find(l => l.Name.Equals("RXGroupList"))?.ExportName ?? "RXGroupList");//接收群组列表
-            Map(m => m.EncryptName, true).Name(ChannelList?.Find(l => l.Name.Equals("Encrypt"))?.ExportName ?? "Encrypt");//加密
-            Map(m => m.EncryptTypeName, true).Name(ChannelList?.Find(l => l.Name.Equals("EncryptType"))?.ExportName ?? "EncryptType");//加密类型
+            Map(m => m.AdjFrequencyName, true).Name(HeaderFor("ADJFreq.[Hz]"));//交互频率
+            Map(m => m.BusyLockName, true).Name(HeaderFor("LaunchPermission"));//发射许可
+            Map(m => m.ScanListName, true).Name(HeaderFor("ScanList"));//扫描列表
+            Map(m => m.TxTimeoutTimeName, true).Name(HeaderFor("TXTimeoutTime"));//发射超时时间
+            Map(m => m.TOTPreAlertTimeName, true).Name(HeaderFor("TOTPreAlertTime"));//超时报警时间
+            Map(m => m.TOTRekeyTimeName, true).Name(HeaderFor("TOTRekeyTime"));//超时锁定时间
+            Map(m => m.TOTResetTimeName, true).Name(HeaderFor("TOTResetTime"));//超时复位时间
+            Map(m => m.TxProhibitName, true).Name(HeaderFor("RXOnly"));//仅接收
+            Map(m => m.IsOffline_ReversalEnableName, true).Name(HeaderFor("IsOffline_ReversalEnable"));//脱网对比反转
+            Map(m => m.WorkAloneName, true).Name(HeaderFor("LoneWorker"));//单独工作
+            Map(m => m.EmergencySystemName, true).Name(HeaderFor("EmergencySystem"));//紧急系统
+            Map(m => m.EmergencyAlarmIndicationName, true).Name(HeaderFor("EmergencyAlarmIndication"));//紧急警报指示
+            Map(m => m.EmergencyAlarmAckName, true).Name(HeaderFor("EmergencyAlarmAck"));//紧急警报响应
+            Map(m => m.EmergencyCallIndicationName, true).Name(HeaderFor("EmergencyCallIndication"));//紧急呼叫指示
+            Map(m => m.IsScramblerName, true).Name(HeaderFor("扰频开关"));//扰频开关
+            Map(m => m.ScramblerName, true).Name(HeaderFor("扰频"));//扰频
+            Map(m => m.ColorCodeName, true).Name(HeaderFor("ColorCode"));//ColorCode
+            Map(m => m.SlotOperationName, true).Name(HeaderFor("SlotOperation"));//时隙
+            Map(m => m.DMR_ModeName, true).Name(HeaderFor("DMRMode"));//DMR模式
+            Map(m => m.RxGroupListName, true).Name(HeaderFor("RXGroupList"));//接收群组列表
+            Map(m => m.EncryptName, true).Name(HeaderFor("Encrypt"));//加密
+            Map(m => m.EncryptTypeName, true).Name(HeaderFor("EncryptType"));//加密类型
             // BaiscEncrypt and the BasicEncrptyKey key are used as spelled; the key must keep that
             // spelling to match its ChannelList entry.
-            Map(m => m.BaiscEncrypt, true).Name(ChannelList?.Find(l => l.Name.Equals("BasicEncrptyKey"))?.ExportName ?? "BasicEncrptyKey");//基本加密密钥
-            Map(m => m.EncryptKeyName, true).Name(ChannelList?.Find(l => l.Name.Equals("AdvancedEncryptKey"))?.ExportName ?? "AdvancedEncryptKey");//高级加密密钥
-            Map(m => m.CallAffirmName, true).Name(ChannelList?.Find(l => l.Name.Equals("CallConfirmed"))?.ExportName ?? "CallConfirmed");//电话确认
-            Map(m => m.RangingName, true).Name(ChannelList?.Find(l => l.Name.Equals("Ranging"))?.ExportName ?? "Ranging");//测距
+            Map(m => m.BaiscEncrypt, true).Name(HeaderFor("BasicEncrptyKey"));//基本加密密钥
+            Map(m => m.EncryptKeyName, true).Name(HeaderFor("AdvancedEncryptKey"));//高级加密密钥
+            Map(m => m.CallAffirmName, true).Name(HeaderFor("CallConfirmed"));//电话确认
+            Map(m => m.RangingName, true).Name(HeaderFor("Ranging"));//测距
             // This is the last mapped column, so a Map call added below it is written after
             // SMSConfirmed. A configurable header for a new column also needs a matching
             // ChannelList entry.
-            Map(m => m.MessageAffirmName, true).Name(ChannelList?.Find(l => l.Name.Equals("SMSConfirmed"))?.ExportName ?? "SMSConfirmed");//短信确认
+            Map(m => m.MessageAffirmName, true).Name(HeaderFor("SMSConfirmed"));//短信确认
+        }
+
+        /// <summary>
+        /// Returns the CSV header for one column: the ExportName of the ChannelList entry whose
+        /// Name equals <paramref name="key"/>, or the key itself when the list, the entry or its
+        /// ExportName is null. The match is string.Equals, ordinal and case-sensitive, and
+        /// List.Find returns the first match, so with duplicate Names the earliest entry wins. A
+        /// key that matches nothing, for example because its spacing differs, silently becomes
+        /// the header as written.
+        /// </summary>
+        private static string HeaderFor(string key)
+        {
+            return ChannelList?.Find(l => l.Name.Equals(key))?.ExportName ?? key;
         }
 
         /// <summary>
